In the practice dummy event the player chooses blind. How long to train decides both the chance to pass and how much strength the Lost is said to gain, yet the strength is reported only after the roll and the chance never. On the passed page, nothing shows where Power, Arcana or Expertise stand now.

The opening page should be able to state each training option's pass chance and strength, and the passed page each stat's current and raised value. Scenes that do not set up these labels must work as before, and the odds, strengths and existing result texts must stay unchanged.

The event is a gamble, but the code hands over the terms of it too late. SpendTime works out lostGained and lostChance from its argument, rolls straight away, and moves to a result page. The strength figure first reaches a Text in Passed or Failed, when the choice is already made. The pass chance lives only in a local variable and is never displayed by this class. The scene may carry hand-typed text with the odds, which still has to be checked, but nothing here would keep such text in step with the numbers.

The passed page has a similar gap. The header says that Power, Arcana and Expertise each raise one stat by one and leave, so the player picks a stat and is gone. Passed sets only the line about the Lost. It says nothing about the values the player is choosing between, which is exactly what I would want to know before spending a point.

The obstacle on the opening page is that the rules sit inside SpendTime, mixed with the roll. A label that wants to say what an option does would need a second copy of the if/else chain and of the multiplication by ten. Two copies of a rule like this drift apart, and a label that quotes wrong odds is worse than no label. So the strength rule and the chance rule each become a small method, StrengthFor and PassChance, and both SpendTime and the labels ask them.

The strength rule has an oddity that I keep on purpose. Any number other than 1 or 3 counts as 5 for the strength, while the chance still uses the raw number. With 2, the present lines give a strength of 5 and a chance of 20, and the new methods give the same pair. That may or may not be intended, but changing it would alter the balance of the event, which is a separate decision. Because the label goes through the same methods, it would at least show that pairing honestly.

For a normal input, take SpendTime(3), a call that the event tests use. Today it sets lostGained to 3, computes a chance of 30, and passes when a roll from 0 to 99 is below 30. Afterwards StrengthFor(3) returns 3 and PassChance(3) returns 30, and the comparison and the roll are untouched. An opening label for that option reads "30% chance to pass" with "The Lost gains 3 strength" on the next line. The second line matches the wording that the passed page already uses, so the promise and the result read alike.

The labels need to know which number each button passes, and that number is an argument set on the button, probably in the scene, so this class cannot look it up. Three fixed fields for 1, 3 and 5 would be shorter, but they would bake in a guess about the last button, since the fallback branch accepts any other number. I prefer a serializable pair of time and label in an array, so whoever wires a button records its number right next to its Text. The cost is that the two must be kept equal by hand, and a comment on the field says so.

Existing scenes have none of this assigned, and they must keep working. The options array starts empty, so the loop that fills the labels does nothing until someone adds entries. The three stat labels are single references and will be unset at first, so each is checked before use. An entry in the array without a label is different: that is a half-finished setup, and I let it fail just as an unassigned passedLostText does now. The option labels are filled as the last step of OnEnable, after the pages and lostGained have been prepared.

The stat labels are filled in Passed, after the switch to the passed page and after the existing text. Filling them in OnEnable would read the stats before they matter and take them for an event that may well be failed. I also read PlayerManager only inside each label check, so a passing run without these labels touches nothing it does not touch today. With playerPower at 4, the label reads "Power 4 -> 5", which is the step the button then makes.

The plus one in those labels repeats the amount in the three stat methods. I considered a shared constant, but it would mean rewriting all three increments for a value that the header describes as fixed. A comment beside the labels names the dependency instead, which is enough for a single point.

A test should pin the option labels for times 1, 3 and 5, expecting 10, 30 and 50 percent with strengths 1, 3 and 5, and one odd value such as 2 to hold the 20 and 5 pairing. Another should call Passed with the stat labels assigned and known stats, then check that each label shows the present value and the next one. A last case should leave every new field unset and confirm that OnEnable and Passed still run through. Calling Passed directly avoids depending on the random roll.

@@ -1,7 +1,9 @@
 /*
  * Runs a training event. SpendTime takes a number that sets both how much strength the Lost is
  * said to gain and the chance to pass, and the passed or failed page reports that strength. Power,
- * Arcana and Expertise then each raise one stat by one and leave.
+ * Arcana and Expertise then each raise one stat by one and leave. Where labels are assigned, the
+ * initial page shows the pass chance and strength of each option, and the passed page shows the
+ * current and raised value of each stat.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     public GameObject passedArea;
     public UnityEngine.UI.Text passedLostText;
     public UnityEngine.UI.Text failedLostText;
+
+    [System.Serializable]
+    public class TrainingOption
+    {
+        public int time;
+        public UnityEngine.UI.Text label;
+    }
+
+    // One entry per SpendTime button; time must equal the number that the button passes.
+    public TrainingOption[] options = new TrainingOption[0];
+    // Optional labels on the passed page.
+    public UnityEngine.UI.Text powerText;
+    public UnityEngine.UI.Text arcanaText;
+    public UnityEngine.UI.Text expertiseText;
 
     int lostGained;
 
@@ -24,6 +40,27 @@
         failedArea.SetActive(false);
         failedArea.AddComponent<CanvasGroup>();
         lostGained = 0;
+        ShowOptions();
+    }
+
+    void ShowOptions()
+    {
+        foreach (TrainingOption option in options)
+        {
+            option.label.text = PassChance(option.time).ToString() + "% chance to pass\nThe Lost gains " + StrengthFor(option.time).ToString() + " strength";
+        }
+    }
+
+    // Any time other than 1 or 3 counts as 5 for the strength, while PassChance uses the raw value.
+    int StrengthFor(int time)
+    {
+        return (time == 1 || time == 3) ? time : 5;
+    }
+
+    // Ten percent per unit: a time of 3 gives 30.
+    int PassChance(int time)
+    {
+        return time * 10;
     }
 
     public void Leave()
@@ -34,22 +71,9 @@
     public void SpendTime(int num)
     {
         EventManager.instance.PageTurned();
-        // Any value other than 1 or 3 counts as 5 for the strength shown, while the pass chance
-        // below still uses the raw value.
-        if (num == 1)
-        {
-            lostGained = 1;
-        }else if(num == 3)
-        {
-            lostGained = 3;
-        }
-        else
-        {
-            lostGained = 5;
-        }
-        // Pass chance is ten percent per unit: num 3 gives 30, and a roll from 0 to 99 below 30
-        // passes.
-        int lostChance = num * 10;
+        lostGained = StrengthFor(num);
+        // A roll from 0 to 99 below the chance passes.
+        int lostChance = PassChance(num);
 
         int lostRoll = Random.Range(0, 100);
 
@@ -67,6 +91,24 @@
     {
         EventManager.instance.SwitchPages(initialArea, passedArea);
         passedLostText.text = "The Lost gains " + lostGained.ToString() + " strength";
+        ShowStatRises();
+    }
+
+    // Power, Arcana and Expertise each raise their stat by one, so each label shows that step.
+    void ShowStatRises()
+    {
+        if (powerText != null)
+        {
+            powerText.text = "Power " + PlayerManager.instance.playerStats.playerPower + " -> " + (PlayerManager.instance.playerStats.playerPower + 1);
+        }
+        if (arcanaText != null)
+        {
+            arcanaText.text = "Arcana " + PlayerManager.instance.playerStats.playerArcana + " -> " + (PlayerManager.instance.playerStats.playerArcana + 1);
+        }
+        if (expertiseText != null)
+        {
+            expertiseText.text = "Expertise " + PlayerManager.instance.playerStats.playerExpertise + " -> " + (PlayerManager.instance.playerStats.playerExpertise + 1);
+        }
     }
 
     public void Failed()
